Several of the scene loading tests can pass without the load they talk about. The destroyed spawner test only checks that nothing is spawned, which also holds if no scene ever loads. The fallback test would not notice a scene loaded twice, and a progress value of 1 may be left over from an earlier load. One test can also leave its handler on a static scene event when it fails. Make these tests prove which scenes load, unload and complete, and how often. Also cover a spawned loader asked for local loads, repeated and mixed loads, and several spawners.

The scene tests each look at a load through a narrow window. Some read the active scene, some collect names from OnLoadEventCompleted, one collects sceneUnloaded and one collects sceneLoaded. No test looks at all of them together, so each one leaves room for a wrong outcome that its own window does not show.

The clearest case is DestroyedSpawnerNoLongerSpawns. It destroys the spawner, asks for an additive load of Arena and then asserts that SpawnedObjects is empty. If the load silently did nothing, SpawnedObjects would be just as empty and the test would pass. The last step of J13 has the same weakness: with the prefab reference cleared, the count stays at 2 whether Arena loads a third time or not. A check that nothing happened only means something beside a check that the trigger did happen.

UnspawnedSceneLoaderFallsBackToALocalLoad has the opposite hole. It asserts that Z is active, that no network completion arrived and that progress is 1. Suppose the loader loaded Z twice locally. All three checks still hold today. With the loads recorded, the list would read "Z Single", "Z Single" against an expected single "Z Single", and the test would fail.

Progress has a subtler problem in J12. The local load of X leaves the local progress at 1 and the test asserts that. It then spawns the loader, loads Y over the network and asserts 1 again. Unless spawning resets the value, which I do not want to rely on, the second 1 could simply be the first one. If I put 0.25 there just before loading Y, a load that never touches progress ends at 0.25 and fails, while a load that finishes ends at 1 and passes.

There is also a cleanup difference between two neighbours. SceneLoaderNeverUnloadsBootstrap removes its static handler in a finally block and says why. NetworkedSceneLoadLoadsTheSceneOnce adds a handler to sceneLoaded and removes it on the line after the load, so an exception from LoadScene skips the removal. Copying the try and finally into every test would work, but it would bury short tests in plumbing, and each copy is one more chance to forget it.

So I want one small disposable recorder, SceneLog. It subscribes to sceneLoaded and sceneUnloaded when created and unsubscribes in Dispose, and a using declaration gives each test the guarantee that finally gives the Bootstrap test now. It keeps three lists, Loaded, Unloaded and Completed, in the order the events arrive. Load entries carry the mode, as in "Y Single" or "Arena Additive", so a load in the wrong mode shows up in the same comparison as a wrong scene or a wrong count.

The network completions need a separate step. J12 starts before any session exists and has to record scene events from that point, yet the present tests subscribe to OnLoadEventCompleted only after the host has started. I keep that order with a Watch method called after StartHost. I leave that handler in place on Dispose: it sits on the scene manager of the test's own host, not on a static event, and the present tests do not remove it either.

The loader tests share the same opening: a starting scene, a manager, the wired loader, a started host and sometimes a spawned NetworkObject. HostedSceneLoader takes the starting scene and whether to spawn, and hands back the log, with loader and progress through out parameters in the manner of LoadingScreen. A known starting scene matters because the unloads can then be stated exactly. The fallback and load-once tests never choose one today; they will start from Lobby. PlayerLoop.Reset stays in each test, as the comment at the top of the file promises.

ReplaceScene carries the checks every single load by a spawned loader should satisfy. It creates an object in the current scene, sets progress to 0.25, loads, and then requires that the object is destroyed, the requested scene is active and progress is 1. I limit it to spawned loaders on purpose. The loading screen test already writes local progress on a spawned manager, but whether that tracker can be written before the first load of an unspawned one still has to be checked, so the unspawned tests keep their direct assertions.

With that in place, the missing combination is cheap to add. The loader picks its path from two things, whether it is spawned and whether a networked load is asked for. Unspawned with false, unspawned with true and spawned with true are tried; spawned with false is not. A new test loads X, Y and X again from Lobby that way. It expects Loaded to hold "X Single", "Y Single", "X Single", Unloaded to hold Lobby, X, Y, and Completed to be empty. A loader that went to the network whenever it is spawned would fill Completed and fail.

Repetition and mixing deserve their own cases, since J12 does only one networked load after one local load. Two networked loads, Y then Z, should each complete exactly once, and a run of local X, networked Y, local Z should complete only "Y Single". The Bootstrap rule is checked only for a local load today, so I add the networked counterpart, where Bootstrap should appear once among the unloads.

For spawners, I want a positive case beside the destroyed one. Two spawners with their own prefabs are created before the host starts, as in J13. The first Arena load should give 2 spawned objects. After one spawner is destroyed, the next load should give 3. A result of 4 would mean the destroyed spawner still reacts, and 2 would mean that destroying one silenced both.

No existing check may get weaker. The Bootstrap comparison stays exact, the Y completion becomes stricter because it includes the mode, and the progress and active scene checks that leave a test body live on in ReplaceScene. J12 also gains checks that the load before the session leaves the Lobby object alive and raises no load or unload. I do not assert the relative order of unloading one scene and loading the next, since the separate lists do not record it and none of these tests depends on it.

The one thing I rely on without full proof is that a single load raises sceneUnloaded exactly once for the scene it leaves. The Bootstrap test already pins that for a local load, and leaving Lobby, X or Y should probably behave the same. If one of the new lists disagrees, that is a finding about the loader or the runtime and worth seeing, not a reason to relax the comparison.

@@ -4,7 +4,8 @@
  * SceneLoaderWrapper's choice between local and networked loads, NetworkObjectSpawner after scene
  * loads, forwarded lifecycle hooks, and a host's start, connection approval and shutdown. Each
  * test begins with PlayerLoop.Reset. The LoadingScreen and SceneLoader helpers build wired
- * components, assigning private fields through Set by name.
+ * components, assigning private fields through Set by name. Tests about scene loads record them
+ * in a SceneLog, so a load that never happened, or happened twice, does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,76 @@
         // One frame lets the new components run their start-up callbacks before a test uses them.
         PlayerLoop.Frame();
         return (loader, loader.m_LoadingProgressManager);
+    }
+
+    /// <summary>
+    /// Records scene events in the order they arrive: loads and network completions as the scene
+    /// name followed by the mode ("X Single"), unloads as the bare scene name. Disposing it takes
+    /// its handlers off the static events, so a failing test cannot leave them for later tests.
+    /// </summary>
+    sealed class SceneLog : IDisposable
+    {
+        public readonly List<string> Loaded = new List<string>();
+        public readonly List<string> Unloaded = new List<string>();
+        public readonly List<string> Completed = new List<string>();
+
+        readonly UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded;
+        readonly UnityEngine.Events.UnityAction<Scene> onUnloaded;
+
+        public SceneLog()
+        {
+            onLoaded = (scene, mode) => Loaded.Add(scene.name + " " + mode);
+            onUnloaded = scene => Unloaded.Add(scene.name);
+            SceneManager.sceneLoaded += onLoaded;
+            SceneManager.sceneUnloaded += onUnloaded;
+        }
+
+        /// <summary>
+        /// Call this once the host has started. The handler sits on that host's own scene manager,
+        /// not on a static event, so Dispose leaves it there.
+        /// </summary>
+        public void Watch(NetworkManager nm)
+        {
+            nm.SceneManager.OnLoadEventCompleted += (scene, mode, done, timedOut) => Completed.Add(scene + " " + mode);
+        }
+
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= onLoaded;
+            SceneManager.sceneUnloaded -= onUnloaded;
+        }
+    }
+
+    /// <summary>
+    /// Has a spawned loader replace the active scene and checks what every such load must do,
+    /// whichever path it takes.
+    /// </summary>
+    static void ReplaceScene(SceneLoaderWrapper loader, LoadingProgressManager progress, string scene, bool networked)
+    {
+        var leftBehind = new GameObject("LeftBehind");
+        // No finished load leaves 0.25, so the 1 checked below has to come from this load.
+        progress.LocalLoadingProgress.Progress.Value = 0.25f;
+        loader.LoadScene(scene, networked);
+        Assert.True(leftBehind == null);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, progress.LocalLoadingProgress.Progress.Value);
+    }
+
+    /// <summary>
+    /// Starts a host with a wired loader in the given scene. The log begins after all of that, so
+    /// it holds only what the test itself loads.
+    /// </summary>
+    static SceneLog HostedSceneLoader(string scene, bool spawned, out SceneLoaderWrapper loader, out LoadingProgressManager progress)
+    {
+        SceneManager.LoadScene(scene);
+        var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        (loader, progress) = SceneLoader();
+        nm.StartHost();
+        if (spawned)
+            loader.GetComponent<NetworkObject>().Spawn();
+        var log = new SceneLog();
+        log.Watch(nm);
+        return log;
     }
 
     [Fact]
@@ -159,29 +230,37 @@
         var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         var (loader, progress) = SceneLoader();
         var lobbyThing = new GameObject("LobbyThing");
-
-        // No session is running yet, so the load has no effect and Lobby stays active.
+        using var log = new SceneLog();
+
+        // No session is running yet, so the load has no effect: Lobby stays active, its objects
+        // live on and no scene event is raised.
         loader.LoadScene("X", false);
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+        Assert.False(lobbyThing == null);
+        Assert.Empty(log.Loaded);
+        Assert.Empty(log.Unloaded);
 
         nm.StartHost();
+        log.Watch(nm);
         // With the host running, a non-networked single load replaces Lobby, destroying
         // lobbyThing, which Unity's == null reports for destroyed objects.
         loader.LoadScene("X", false);
         Assert.True(lobbyThing == null);
         Assert.Equal("X", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "X Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby" }, log.Unloaded);
+        // The load was local, so the host's scene manager has nothing to report.
+        Assert.Empty(log.Completed);
         // A finished load leaves local progress at 1.
         Assert.Equal(1f, progress.LocalLoadingProgress.Progress.Value);
 
-        var completed = new List<string>();
-        nm.SceneManager.OnLoadEventCompleted += (scene, mode, done, timedOut) => completed.Add(scene);
         loader.GetComponent<NetworkObject>().Spawn();
         // Spawned, and asked for a networked load, the loader goes through NetworkSceneManager,
         // which raises OnLoadEventCompleted once for Y.
-        loader.LoadScene("Y", true);
-        Assert.Equal(new[] { "Y" }, completed);
-        Assert.Equal("Y", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, progress.LocalLoadingProgress.Progress.Value);
+        ReplaceScene(loader, progress, "Y", true);
+        Assert.Equal(new[] { "Y Single" }, log.Completed);
+        Assert.Equal(new[] { "X Single", "Y Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby", "X" }, log.Unloaded);
     }
 
     [Fact]
@@ -197,8 +276,11 @@
         Assert.Empty(nm.SpawnManager.SpawnedObjects);
 
         nm.StartHost();
+        using var log = new SceneLog();
+        log.Watch(nm);
         nm.SceneManager.LoadScene("Arena", LoadSceneMode.Additive);
         nm.SceneManager.LoadScene("Arena", LoadSceneMode.Additive);
+        Assert.Equal(new[] { "Arena Additive", "Arena Additive" }, log.Completed);
         // Each additive load spawns one instance, so two loads give two spawned objects.
         Assert.Equal(2, nm.SpawnManager.SpawnedObjects.Count);
         foreach (var spawned in nm.SpawnManager.SpawnedObjects.Values)
@@ -206,8 +288,10 @@
         Assert.False(prefab.IsSpawned);
 
         spawner.prefabReference = null;
-        // With no prefab reference, a further load adds nothing.
+        // With no prefab reference, a further load adds nothing, though the load itself completes.
         nm.SceneManager.LoadScene("Arena", LoadSceneMode.Additive);
+        Assert.Equal(3, log.Completed.Count);
+        Assert.Equal(3, log.Loaded.Count);
         Assert.Equal(2, nm.SpawnManager.SpawnedObjects.Count);
     }
 
@@ -288,42 +372,26 @@
     public void SceneLoaderNeverUnloadsBootstrap()
     {
         PlayerLoop.Reset();
-        SceneManager.LoadScene("Bootstrap");
-        var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        var (loader, _) = SceneLoader();
-        nm.StartHost();
-        var unloaded = new List<string>();
-        // The handler is removed in finally so a failing load cannot leave it on the static event
-        // for later tests.
-        UnityEngine.Events.UnityAction<Scene> onUnloaded = s => unloaded.Add(s.name);
-        SceneManager.sceneUnloaded += onUnloaded;
-        try
-        {
-            loader.LoadScene("X", false);
-        }
-        finally
-        {
-            SceneManager.sceneUnloaded -= onUnloaded;
-        }
+        using var log = HostedSceneLoader("Bootstrap", false, out var loader, out _);
+        loader.LoadScene("X", false);
         Assert.Equal("X", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "X Single" }, log.Loaded);
         // Only the load itself leaves Bootstrap; the wrapper did not unload it first.
-        Assert.Equal(new[] { "Bootstrap" }, unloaded);
+        Assert.Equal(new[] { "Bootstrap" }, log.Unloaded);
     }
 
     [Fact]
     public void UnspawnedSceneLoaderFallsBackToALocalLoad()
     {
         PlayerLoop.Reset();
-        var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        var (loader, progress) = SceneLoader();
-        nm.StartHost();
-        var completed = new List<string>();
-        nm.SceneManager.OnLoadEventCompleted += (scene, mode, done, timedOut) => completed.Add(scene);
-        // The networked path is requested, but the loader was never spawned, so it loads locally
-        // and no network load event fires.
+        using var log = HostedSceneLoader("Lobby", false, out var loader, out var progress);
+        // The networked path is requested, but the loader was never spawned, so it loads locally,
+        // once, and no network load event fires.
         loader.LoadScene("Z", true);
         Assert.Equal("Z", SceneManager.GetActiveScene().name);
-        Assert.Empty(completed);
+        Assert.Equal(new[] { "Z Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby" }, log.Unloaded);
+        Assert.Empty(log.Completed);
         Assert.Equal(1f, progress.LocalLoadingProgress.Progress.Value);
     }
 
@@ -331,19 +399,67 @@
     public void NetworkedSceneLoadLoadsTheSceneOnce()
     {
         PlayerLoop.Reset();
-        var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        var (loader, progress) = SceneLoader();
-        nm.StartHost();
-        loader.GetComponent<NetworkObject>().Spawn();
-        var loaded = new List<string>();
-        UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.name);
-        SceneManager.sceneLoaded += onLoaded;
+        using var log = HostedSceneLoader("Lobby", true, out var loader, out var progress);
         // Counting sceneLoaded shows the networked path loads Y once and not a second time
         // locally.
-        loader.LoadScene("Y", true);
-        SceneManager.sceneLoaded -= onLoaded;
-        Assert.Equal(new[] { "Y" }, loaded);
-        Assert.Equal(1f, progress.LocalLoadingProgress.Progress.Value);
+        ReplaceScene(loader, progress, "Y", true);
+        Assert.Equal(new[] { "Y Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby" }, log.Unloaded);
+        Assert.Equal(new[] { "Y Single" }, log.Completed);
+    }
+
+    [Fact]
+    public void SpawnedSceneLoaderStillLoadsLocallyWhenAsked()
+    {
+        PlayerLoop.Reset();
+        using var log = HostedSceneLoader("Lobby", true, out var loader, out var progress);
+        // Being spawned only makes the networked path available; the caller still chooses it.
+        ReplaceScene(loader, progress, "X", false);
+        ReplaceScene(loader, progress, "Y", false);
+        // Going back to a scene that was left earlier is a load like any other.
+        ReplaceScene(loader, progress, "X", false);
+        Assert.Equal(new[] { "X Single", "Y Single", "X Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby", "X", "Y" }, log.Unloaded);
+        Assert.Empty(log.Completed);
+    }
+
+    [Fact]
+    public void ConsecutiveNetworkedLoadsEachCompleteOnce()
+    {
+        PlayerLoop.Reset();
+        using var log = HostedSceneLoader("Lobby", true, out var loader, out var progress);
+        // The loader has to outlive the first load, still spawned, to send the second one through
+        // the network as well.
+        ReplaceScene(loader, progress, "Y", true);
+        ReplaceScene(loader, progress, "Z", true);
+        Assert.Equal(new[] { "Y Single", "Z Single" }, log.Completed);
+        Assert.Equal(new[] { "Y Single", "Z Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby", "Y" }, log.Unloaded);
+    }
+
+    [Fact]
+    public void LocalAndNetworkedLoadsCanAlternate()
+    {
+        PlayerLoop.Reset();
+        using var log = HostedSceneLoader("Lobby", true, out var loader, out var progress);
+        ReplaceScene(loader, progress, "X", false);
+        ReplaceScene(loader, progress, "Y", true);
+        ReplaceScene(loader, progress, "Z", false);
+        // All three scenes load, but only the middle one was asked for over the network.
+        Assert.Equal(new[] { "X Single", "Y Single", "Z Single" }, log.Loaded);
+        Assert.Equal(new[] { "Lobby", "X", "Y" }, log.Unloaded);
+        Assert.Equal(new[] { "Y Single" }, log.Completed);
+    }
+
+    [Fact]
+    public void NetworkedLoadLeavesBootstrapOnce()
+    {
+        PlayerLoop.Reset();
+        using var log = HostedSceneLoader("Bootstrap", true, out var loader, out var progress);
+        ReplaceScene(loader, progress, "X", true);
+        // As with a local load, Bootstrap goes only because the new scene replaces it.
+        Assert.Equal(new[] { "Bootstrap" }, log.Unloaded);
+        Assert.Equal(new[] { "X Single" }, log.Completed);
     }
 
     [Fact]
@@ -353,9 +469,38 @@
         var nm = Host();
         var spawner = new GameObject("Spawner").AddComponent<NetworkObjectSpawner>();
         spawner.prefabReference = new GameObject("Orb").AddComponent<NetworkObject>();
+        using var log = new SceneLog();
+        log.Watch(nm);
         // DestroyImmediate removes the spawner before the load, so nothing reacts to it.
         UnityEngine.Object.DestroyImmediate(spawner.gameObject);
         nm.SceneManager.LoadScene("Arena", LoadSceneMode.Additive);
+        // The load did complete, so the missing spawn is the spawner's doing.
+        Assert.Equal(new[] { "Arena Additive" }, log.Loaded);
+        Assert.Equal(new[] { "Arena Additive" }, log.Completed);
         Assert.Empty(nm.SpawnManager.SpawnedObjects);
     }
+
+    [Fact]
+    public void DestroyingOneSpawnerLeavesTheOthersSpawning()
+    {
+        PlayerLoop.Reset();
+        var nm = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        var kept = new GameObject("Kept").AddComponent<NetworkObjectSpawner>();
+        kept.prefabReference = new GameObject("Orb").AddComponent<NetworkObject>();
+        var doomed = new GameObject("Doomed").AddComponent<NetworkObjectSpawner>();
+        doomed.prefabReference = new GameObject("Crate").AddComponent<NetworkObject>();
+        nm.StartHost();
+        using var log = new SceneLog();
+        log.Watch(nm);
+
+        // Both spawners react to the first load.
+        nm.SceneManager.LoadScene("Arena", LoadSceneMode.Additive);
+        Assert.Equal(2, nm.SpawnManager.SpawnedObjects.Count);
+
+        // Only the one that is left reacts to the second; what was spawned before stays.
+        UnityEngine.Object.DestroyImmediate(doomed.gameObject);
+        nm.SceneManager.LoadScene("Arena", LoadSceneMode.Additive);
+        Assert.Equal(3, nm.SpawnManager.SpawnedObjects.Count);
+        Assert.Equal(new[] { "Arena Additive", "Arena Additive" }, log.Completed);
+    }
 }
